The shop test stops buying cash crates after ten, whatever the diamond balance. A save with 220 diamonds or more would still hold enough for another crate, so the "Not enough" check that follows would fail for the wrong reason. The test should buy every crate the diamonds can pay for, and then confirm the refusal. It should also check that each crate really pays some cash, that the crate keeps its price of 20, and that a second try after cancelling is refused and charges nothing.

The test opens the shop and reads the diamond balance through `DiamondCount`. It then buys the cash crate in a `for` loop guarded by `diamonds >= 20 && bought < 10`. Each pass checks three things: the reward view shows a "Cash +" line, no loading spinner is left, and the balance drops by exactly 20. After the loop it clicks the crate once more and expects the "Not enough" tip with the balance unchanged.

The weakness is the `bought < 10` cap. It was meant as a safety bound, but it also stops the loop while diamonds remain. With a starting balance of 250, the present loop buys ten crates, leaves 50 diamonds, and then clicks again expecting a refusal. The game would sell an eleventh crate instead, and the test would fail at "Not enough". That looks like a shop bug when the real cause is the test's own limit. With the current starting balance the cap is probably never reached, but any change to the starting grant breaks the test in this confusing way.

A bound is still worth keeping, so I work out how many crates can be bought before the loop starts: `affordable = diamonds / 20`. The loop then runs exactly that many times. Each pass already asserts that the balance fell by 20, so a crate that fails to charge is caught inside the loop, and the loop cannot run forever. With 250 diamonds the new loop buys 12 crates and ends on 10. With 45 diamonds it buys 2 and ends on 5. I also assert `diamonds < 20` after the loop, so the refusal that follows is known to be the expected one.

The old `Assert.True(bought > 0)` becomes `Assert.True(affordable > 0)` before the loop. It is the same check, but it now fails before any click, with a clearer meaning: the save has no diamonds to spend at all.

The reward check only matches the text's shape. A line like "Cash +0" would pass, even though a crate that pays nothing is exactly the bug a shop test should catch. I add a small helper next to `DiamondCount` that pulls the number out of the same `tx_commonDesc4` pattern and strips the thousands separators, since the pattern allows `[\d,]+`. Each crate must then give a positive amount. I parse into `long` because cash figures in this kind of game can exceed the `int` range. I do not require every crate to pay the same amount. That may depend on the player's income, which the test cannot control.

The opening check that the crate button reads 20 is made only before buying. The loop relies on every crate costing 20, so after the loop I read `UIShopView` again and require the same price text. This catches a button whose label drifts from what the purchase actually charges.

The refusal is checked only once, so a refusal that worked on the first try but charged on the next would go unnoticed. After the Cancel click I try the crate a second time. It must show "Not enough" again, leave the balance unchanged, and be closed with Cancel the same way, so the paid-pack steps start from the same screen as before. The paid-pack section and the billing answers stay exactly as they are.

@@ -15,26 +15,41 @@
         static int DiamondCount() =>
             int.Parse(Regex.Match(GameHost.Do("show " + Diamonds), @"Tx_Diamond: (\d+)").Groups[1].Value);
 
+        // The cash a crate gave, as the reward view shows it, without the thousands separators.
+        static long CashGiven(string shown) =>
+            long.Parse(Regex.Match(shown, @"tx_commonDesc4: Cash +<color=#\w+>\+([\d,]+)</color>").Groups[1].Value.Replace(",", ""));
+
         [Fact]
         public void DiamondsBuyCashUntilTooFewAndBillingAnswersUnpaid()
         {
             GameHost.Do("frames 100", "click Anchor/Agree", "frames 300", "click Go_Bottom/Btn_Shop", "frames 30");
             Assert.Contains("/sale/temp_0/shopBtn/dBtn/text: <font=\"font_number\">20</font>", GameHost.Do("show UIShopView"));
 
-            // Each crate takes 20 diamonds and shows the cash it gave, until too few are left.
-            int diamonds = DiamondCount(), bought = 0;
-            for (; diamonds >= 20 && bought < 10; bought++)
+            // Each crate takes 20 diamonds and shows the cash it gave, until too few are left:
+            // every crate the diamonds can pay for is bought, however many that is.
+            int diamonds = DiamondCount(), affordable = diamonds / 20;
+            Assert.True(affordable > 0);
+            for (int bought = 0; bought < affordable; bought++)
             {
                 var shown = GameHost.Do("click " + CashCrate, "frames 10", "show UIRewardShowView", "tree UIRoot/UISystemLoadingView(Clone)");
                 Assert.Matches(@"tx_commonDesc4: Cash +<color=#\w+>\+[\d,]+</color>", shown);
+                Assert.True(CashGiven(shown) > 0);
                 // Bought while the last crate's reward still shows, no loading spinner is left on screen.
                 Assert.DoesNotContain("UISystemLoadingView", shown);
                 Assert.Equal(diamonds - 20, DiamondCount());
                 diamonds -= 20;
             }
-            Assert.True(bought > 0);
+            Assert.True(diamonds < 20);
+            // Buying does not change what the crate asks for.
+            Assert.Contains("/sale/temp_0/shopBtn/dBtn/text: <font=\"font_number\">20</font>", GameHost.Do("show UIShopView"));
             var refused = GameHost.Do("click " + CashCrate, "frames 10", "show UIBtnTipsView");
             Assert.Contains("HeadPanel/title: Not enough", refused);
+            Assert.Equal(diamonds, DiamondCount());
+            GameHost.Do("click UIBtnTipsView/Content/tips/BottomPanel/CancelBtn", "frames 10");
+
+            // Refusing is not a one-off: a second try after cancelling is refused the same way and charges nothing.
+            var refusedAgain = GameHost.Do("click " + CashCrate, "frames 10", "show UIBtnTipsView");
+            Assert.Contains("HeadPanel/title: Not enough", refusedAgain);
             Assert.Equal(diamonds, DiamondCount());
             GameHost.Do("click UIBtnTipsView/Content/tips/BottomPanel/CancelBtn", "frames 10");
 
